The axis dimensions of an ellipse are always laid out on the same two sides: the minor axis dimension beyond the positive x end of the ellipse's own frame, the major axis dimension beyond the positive y end. When a neighbouring feature or label occupies one of those sides, the dimension lands on top of it and the calling code has no way to move it. Let a caller choose, separately for each of the two dimensions, which side it goes on. Anyone who does not choose must keep getting exactly today's layout.

The layout code works in the ellipse's own frame and uses fixed directions. For the minor axis dimension it takes offsetX as majorAxis / 2.0 + offset, which is always positive, and puts the dimension half a leader length further out. The major axis dimension does the same in y with offsetY as minorAxis / 2.0 + offset. Nothing in either expression depends on a choice, and GetDimensionsInner takes no parameter, so the positive x and positive y sides are the only possible result.

That matters because the ellipse is rarely alone in a view. If something else sits just beyond its positive x end, the minor axis dimension and its leaders overlap it. Rotating the ellipse's frame by half a turn would move the dimensions, but it changes the geometry to solve a drawing problem, and it flips both sides together. The need is a layout choice that leaves the ellipse untouched and treats the two dimensions independently.

I considered keeping the choice on the toy as a pair of settable properties. The class is marked [Serializable], so new state there raises the question of whether it belongs in saved data, and then whether copying one toy from another should carry it. A side is a property of one drawing of the ellipse rather than of the ellipse itself. Passing it as an argument avoids both questions: no field is added, so whatever is stored today keeps its shape.

So the layout body moves under a public method, GetAxisDimensions, that takes one side for each dimension, and GetDimensionsInner becomes a call to it with the positive side for both. The override keeps its signature, so whatever reaches it through the base class is unaffected. The graphics translator for this toy already works with the concrete type, reading EllipseGeom from it, so it is a natural place to call the new method when it knows a side is crowded. Whether the base class does further work on the list after GetDimensionsInner returns still has to be checked before switching a caller over.

For the argument type I prefer a small enum, EllipseDimensionSide, with Positive and Negative, over two booleans. A call with two bare true or false values says nothing about which direction is meant, and the two arguments are easy to swap unnoticed. Positive comes first, so it is also the default value of the enum and matches the existing layout. Names such as left and right would be misleading, because the sides belong to the ellipse's frame and can point anywhere on screen.

The arithmetic needs one sign per block. GetSideSign turns the enum into 1.0 or -1.0, and both the distance to the start of the leaders and the leader length are multiplied by it. Both have to change sign together. If only offsetX were negated, legX would be offsetX plus a positive half length, and the dimension would move back towards the ellipse instead of away from it. I therefore rename the shared unsigned length to leaderLength and define a signed legLength inside each block, so the existing legX and legY formulas keep reading naturally and step outward on either side.

Take MajorAxis 5 and MinorAxis 3. The full axes are 10 and 6, the gap is 0.5 and the leader length is 1. Under the present lines offsetX is 5.5 and legX is 6, so the minor axis dimension spans y -3 to 3 at x 6, with leaders from x 5.5 to 6.5. With the negative side chosen for it, legLength is -1, offsetX is -5.5 and legX is -6, and the leaders run from x -5.5 to -6.5. The y values are the same in both cases.

For the major axis dimension of the same ellipse, offsetY is 3.5 and legY is 4 today. On the negative side offsetY becomes -3.5 and legY becomes -4, and the leaders run from y -3.5 to -4.5. The x span from -5 to 5 does not change. Since each block reads only its own argument, choosing the negative side for one dimension leaves the other where it is, which gives four possible combinations.

The default path has to be identical, not merely close. With Positive the sign is 1.0, and multiplying a double by 1.0 returns the same value, so offsetX, legLength and the positions derived from them are unchanged to the last bit. The blocks still run in the same sequence, minor axis dimension first, whatever sides are chosen, so a consumer that relies on positions in the list meets no new order.

Some cases need no special treatment. When MinorAxis is larger than MajorAxis, maxAxis already takes the larger of the two, and the side only mirrors the result. A rotated or translated frame is fine too, because the choice is made in local coordinates. A toy without an ellipse still takes the existing null check, which now sits in the new method, so I state in its documentation that the result is null then. An enum value outside the two names is treated as positive, which is the harmless choice.

The comments in the two blocks need care, since their worked numbers describe only the positive side once there is a choice. I keep the numbers, say which side they belong to, and add what happens on the other one. The example above the offsets has to follow the rename to leaderLength, and the overview at the top should mention that the sides can be chosen.

A test should first pin that choosing the positive side twice gives the same points as the ordinary layout, in the same order. The next should use an identity frame with half axes 5 and 3, choose the negative side for one dimension at a time, and check that this dimension sits at x -6 or y -4 while the other stays at y 4 or x 6. Checking the leader ends at -6.5 and -4.5 as well guards against a leader that points back towards the ellipse. One case with a rotated frame would confirm that the side follows the ellipse rather than the world axes.

@@ -3,8 +3,9 @@
  * base answer projection, direction, plane and transform queries through the ellipse. When one
  * EllipseToy is copied from another, Set calls SetPhysicalProperties, which also copies the
  * ellipse. The proximity check first drops targets whose z, in the ellipse's frame, is too large,
- * and then defers to the base with the radial offset. GetDimensionsInner lays out leader lines and
- * two axis dimensions in the ellipse's own frame.
+ * and then defers to the base with the radial offset. GetAxisDimensions lays out leader lines and
+ * two axis dimensions in the ellipse's own frame, each dimension on the side the caller asks for.
+ * GetDimensionsInner uses it with both dimensions on the positive side.
  */
 using System.Collections.Generic;
 using GARSALIA.Geometry;
@@ -14,6 +15,23 @@
 
 namespace GARSALIA.Data.Metrology
 {
+	/// <summary>
+	/// Side of an ellipse on which an axis dimension is laid out. The side is taken along a local
+	/// axis of the ellipse's own frame, not along a world or screen axis.
+	/// </summary>
+	public enum EllipseDimensionSide
+	{
+		/// <summary>
+		/// Beyond the positive end of the local axis. This is the standard layout.
+		/// </summary>
+		Positive,
+
+		/// <summary>
+		/// Beyond the negative end of the local axis.
+		/// </summary>
+		Negative
+	}
+
 	[Serializable]
 	public class EllipseToy : PhysicalToy, IDirection, IPlanar, IProjectionTarget, IPointReducible
 	{
@@ -86,6 +104,27 @@
 
         protected override List<DimensionableCharacteristic> GetDimensionsInner()
         {
+            return GetAxisDimensions(EllipseDimensionSide.Positive, EllipseDimensionSide.Positive);
+        }
+
+        private static double GetSideSign(EllipseDimensionSide side)
+        {
+            return side == EllipseDimensionSide.Negative ? -1.0 : 1.0;
+        }
+
+        /// <summary>
+        /// Lays out the two axis dimensions and their leader lines, each on the requested side of
+        /// the ellipse. The order of the result does not depend on the sides.
+        /// </summary>
+        /// <param name="minorAxisSide">
+        /// Side along local x on which the MinorAxis dimension is placed.
+        /// </param>
+        /// <param name="majorAxisSide">
+        /// Side along local y on which the MajorAxis dimension is placed.
+        /// </param>
+        /// <returns>The leader lines and dimensions, or null when there is no ellipse.</returns>
+        public List<DimensionableCharacteristic> GetAxisDimensions(EllipseDimensionSide minorAxisSide, EllipseDimensionSide majorAxisSide)
+        {
             var EllipseGeom_ = EllipseGeom;
             if (EllipseGeom_ == null)
             {
@@ -100,19 +139,23 @@
             var majorAxis = EllipseGeom_.MajorAxis * 2.0;
             var minorAxis = EllipseGeom_.MinorAxis * 2.0;
             // Example: MajorAxis 5 and MinorAxis 3 give full axes 10 and 6, so maxAxis is 10,
-            // offset is 0.5 and legLength is 1.
+            // offset is 0.5 and leaderLength is 1.
             var maxAxis = Math.Max(minorAxis, majorAxis);
 
             var offset = maxAxis * 0.05;
-            var legLength = maxAxis * 0.05 * 2.0;
+            var leaderLength = maxAxis * 0.05 * 2.0;
 
 
             //major axis 2 legs
             {
-                // With the example numbers, offsetX is 5.5, legX is 6 and legY is 3. Each leader
-                // runs from x 5.5 to 6.5 at y -3 or +3. Between them, a MinorAxis dimension spans
-                // y -3 to 3 at x 6, all at local z 0.
-                var offsetX = majorAxis / 2.0 + offset;
+                // With the example numbers on the positive side, offsetX is 5.5, legX is 6 and legY
+                // is 3. Each leader runs from x 5.5 to 6.5 at y -3 or +3. Between them, a MinorAxis
+                // dimension spans y -3 to 3 at x 6, all at local z 0. On the negative side the x
+                // values change sign and the y values stay.
+                var sideX = GetSideSign(minorAxisSide);
+                // Signed like offsetX, so that the leaders always point away from the ellipse.
+                var legLength = sideX * leaderLength;
+                var offsetX = sideX * (majorAxis / 2.0 + offset);
                 var legX = offsetX + legLength / 2.0;
                 var legY = minorAxis / 2.0;
                 var leg1 = new DimensionableCharacteristicLeaderLine()
@@ -137,10 +180,14 @@
 
             //minor axis 2 legs
             {
-                // With the example numbers, offsetY is 3.5, legY is 4 and legX is 5. Leaders run
-                // from y 3.5 to 4.5 at x -5 and +5, and a MajorAxis dimension spans x -5 to 5 at y
-                // 4.
-                var offsetY = minorAxis / 2.0 + offset;
+                // With the example numbers on the positive side, offsetY is 3.5, legY is 4 and legX
+                // is 5. Leaders run from y 3.5 to 4.5 at x -5 and +5, and a MajorAxis dimension
+                // spans x -5 to 5 at y 4. On the negative side the y values change sign and the x
+                // values stay.
+                var sideY = GetSideSign(majorAxisSide);
+                // Signed like offsetY, for the same reason as above.
+                var legLength = sideY * leaderLength;
+                var offsetY = sideY * (minorAxis / 2.0 + offset);
                 var legY = offsetY + legLength / 2.0;
                 var legX = majorAxis / 2.0;
                 var leg1 = new DimensionableCharacteristicLeaderLine()
